When several threads touch the user session schema for the first time at once, they can end up with different copies of its column metadata. One caller may hold one column collection while later callers get another, and a descriptor read on its own may not be the object in the collection. The schema is meant to be a single shared description, so code that compares or keeps these objects should be able to rely on that. Every caller, on any thread, should get the same collection and descriptors from the first read, with the columns and their order unchanged.

The weak point is the way ColumnDescriptors fills itself. The getter tests whether the static field _columnDescriptors is null, builds a DataColumnDescriptorCollection if it is, stores it and returns whatever the field then holds. Nothing makes the test and the store one step. With a single thread that is fine, but this is static state behind a shared instance, and a server handling two logins just after start can easily have two threads in there together.

Take two threads, A and B, that both read ColumnDescriptors while the field is null. Both pass the test. A builds collection C1, stores it and returns it. B then stores its own C2 over it and returns that. A now holds C1, while B and everyone after them hold C2. The contents describe the same columns, but a reference comparison between what A kept and what a later caller reads gives false. Once the work happens in one guarded place, both threads get C1 and the comparison gives true.

The same gap exists one level down. UserSessionGuidColumnDescriptor also tests its field for null and creates a descriptor with no synchronisation. If one thread reads that property directly while another is assembling the collection, each can create its own object. The collection can then hold one descriptor while the field ends up with the other. So making only the collection safe is not enough: the descriptors that go into it have to be settled under the same protection.

The file already shows a pattern that does not have this problem. The instance field is readonly and initialised with the type, and the runtime guarantees that type initialisation happens once, with other threads waiting for it to finish. I want the column set to enjoy the same guarantee, so I build it in a static constructor. That constructor reads every descriptor property that belongs in the collection, which fills each descriptor field as a side effect, before any other thread can get at a static member of the class.

I considered a lock around the null test, but it would have to cover the individual descriptors as well as the collection, and it would add a synchronised path to getters that only need it once. An atomic exchange on _columnDescriptors would give everybody one collection, yet it would leave the mismatch between a descriptor read on its own and the one inside the collection. Type initialisation deals with both in one place and leaves the collection getter as a plain return.

Order inside the static constructor matters. Today, if the base class constructor happens to read ColumnDescriptors, the lazy getter builds the collection on demand. Whether it does so would have to be checked in EntityBase, and I would rather not depend on the answer. If I kept the inline initialiser for instance, it would run before the body of the static constructor, and such a read would return null. So I move the creation of instance into the static constructor, after the collection is assigned. Both fields can then be readonly, and the order is spelled out where a reader will look for it.

The null test in the descriptor getter stays. The static constructor relies on it to create each descriptor the first time, and afterwards it simply never succeeds. Left without explanation, it would look like the same unsafe pattern that I am fixing, so a short comment on the first descriptor says when those fields can be null. Rewriting every descriptor as an eager field would be a far larger change with no further gain in correctness.

There are two small side effects. Reading a single descriptor now builds the whole set of fourteen, where before it built only that one; these are small metadata objects created once, so the cost is negligible. Also, if building the collection ever failed, the failure would surface as a type initialisation exception instead of coming straight from the getter. The arguments are all constants, so I do not expect that to happen in practice.

What callers receive is otherwise the same. The list still begins with UserSessionGuidColumnDescriptor and ends with WindowsUserNameColumnDescriptor, and everything in between keeps its position, since that order is what callers see. Code in the program that takes Instance and calls GetEmpty and then FillSchema keeps working as written, because Instance is still the one shared object and its column set is ready before it exists.

A test should pin down identity and order: two reads of ColumnDescriptors give the same reference, and each descriptor property returns the very object held at its place in the collection. A concurrent version can release many threads from a barrier onto their first read and assert that all of them got one reference. It has to run in a fresh process, because the type initialises only once and any earlier test that touched the class would hide the race.

@@ -48,7 +48,37 @@
     /// <summary>
     /// The single shared instance; the private constructor stops any other being created.
     /// </summary>
-    private static readonly UserSessionEntity instance = new UserSessionEntity();
+    private static readonly UserSessionEntity instance;
+
+    /// <summary>
+    /// Builds the column set and then the shared instance. The runtime runs this once and holds
+    /// back other threads until it is done, so all callers see the same descriptors.
+    /// </summary>
+    static UserSessionEntity()
+    {
+        // The order of this collection is the column order exposed to callers. Descriptors
+        // missing from this list are not part of the entity's column set.
+        _columnDescriptors =
+            new DataColumnDescriptorCollection(
+                UserSessionGuidColumnDescriptor
+                , StaffKeyColumnDescriptor
+                , LoginDateColumnDescriptor
+                , LogoutDateColumnDescriptor
+                , UserSessionPatternGuidColumnDescriptor
+                , LastAccessDateColumnDescriptor
+                , UserSessionStatusKeyColumnDescriptor
+                , UserNameColumnDescriptor
+                , HostNameColumnDescriptor
+                , PrivilegeDataColumnDescriptor
+                , ClientApplicationNameColumnDescriptor
+                , ServerApplicationNameColumnDescriptor
+                , MustChangePasswordColumnDescriptor
+                , WindowsUserNameColumnDescriptor
+                );
+
+        // Created last, so that the column set is already there if the base constructor reads it.
+        instance = new UserSessionEntity();
+    }
 
     private UserSessionEntity()
     {
@@ -100,6 +130,8 @@
         [System.Diagnostics.DebuggerStepThrough]
         get
         {
+            // This and the other descriptor fields are null only while the static constructor
+            // runs, so no two threads can create the same descriptor.
             if (_UserSessionGuidColumnDescriptor == null)
             {
                 _UserSessionGuidColumnDescriptor =
@@ -391,7 +423,7 @@
     }
 
 
-    private static DataColumnDescriptorCollection _columnDescriptors;
+    private static readonly DataColumnDescriptorCollection _columnDescriptors;
     /// <summary>
     /// Gets the meta-data for all of the data columns in this entity.
     /// </summary>
@@ -400,28 +432,6 @@
         [System.Diagnostics.DebuggerStepThrough]
         get
         {
-            if (_columnDescriptors == null)
-            {
-                // The order of this collection is the column order exposed to callers. Descriptors
-                // missing from this list are not part of the entity's column set.
-                _columnDescriptors =
-                    new DataColumnDescriptorCollection(
-                        UserSessionGuidColumnDescriptor
-                        , StaffKeyColumnDescriptor
-                        , LoginDateColumnDescriptor
-                        , LogoutDateColumnDescriptor
-                        , UserSessionPatternGuidColumnDescriptor
-                        , LastAccessDateColumnDescriptor
-                        , UserSessionStatusKeyColumnDescriptor
-                        , UserNameColumnDescriptor
-                        , HostNameColumnDescriptor
-                        , PrivilegeDataColumnDescriptor
-                        , ClientApplicationNameColumnDescriptor
-                        , ServerApplicationNameColumnDescriptor
-                        , MustChangePasswordColumnDescriptor
-                        , WindowsUserNameColumnDescriptor
-                        );
-            }
             return _columnDescriptors;
         }
     }
